The undo stack promises that a command which fails never breaks the stack: the failure is written to MyDebug and the work goes on. Today that promise is spelled out separately for undoing, redoing, dropping a command from the redo stack and dropping one from the undo stack, with the same handling repeated word for word each time. Anyone who changes how failures are treated has to find every copy, and missing one would make the operations disagree. Please have this rule stated once and followed by all four. Behaviour must stay as it is, including return values and which stack a failing command ends up on.

Four operations here hand control to a command: Undo, Redo, DeleteFromRedoStack and DeleteFromUndoStack. Each call sits in its own try block with a catch for Exception that passes the exception to MyDebug.WriteLine and lets it go no further. The four blocks differ only in the member they call. The rule they express belongs to the stack as a whole: a misbehaving command must not stop the bookkeeping that follows. Nothing in the code says so, and a reader has to infer it by comparing the copies.

The bookkeeping shows why the rule matters. When a command is undone it has already been removed from the undo list by the time it runs, and it is added to the redo list afterwards. If an exception escaped in between, the command would be in neither list and would never be told that it had left for good. Redo has the same shape in the other direction. In the loop over the redo stack, an escaping exception would skip the remaining commands and the clearing of the list.

I put the try and catch into one private static method, Attempt, which takes an Action, and let each of the four places pass the call it wants made. The comment on that method is the natural home for the rule and its reason. DeleteFromUndoStack stays as a small named method, because its name says what happens to the command and whatever calls it need not change; only its body shrinks to a single line.

A larger step would be to fold Undo and Redo into one routine that moves a command from one list to the other, since those two mirror each other. I leave that alone. It would need both lists and the step as arguments, and the two public methods would become harder to read in exchange for a few lines. It also would not help the two deletion cases, which move nothing. The failure handling is what all four share, so that is the piece worth naming.

Passing command.Undo directly as a method group would be shorter than a lambda, but it is not quite equivalent. The delegate would be built before Attempt is entered, so a null command would raise a NullReferenceException outside the try. Today that exception is raised inside the try and is swallowed like any other. With a lambda the member is looked up only when the step runs, inside the try, so even this odd case keeps its present result. Capturing the loop variable in the redo loop is harmless too, because each lambda runs at once and is not kept.

Take a command whose Undo throws an InvalidOperationException, alone on the undo stack. Under the present lines it is removed, the exception goes to MyDebug.WriteLine, the command is added to the redo stack and the method returns true. Under the new lines the removal happens first as before, Attempt runs the lambda, catches the same exception object and writes it, and then the same add and the same true follow. Now take two commands on the redo stack, the first of which throws from DeleteFromRedoStack: in both versions the exception is written, the second command is still told, and the list ends up empty.

One small difference remains. If MyDebug prints the stack trace, which it probably does, a logged failure shows the lambda and Attempt as frames where the calling method's frame used to be. The exception, its type and its message are the same, and I doubt that anything depends on those frames. Each call also creates a short-lived delegate, which is of no consequence for something that follows a user's undo or redo.

The board relies on the boolean results of Undo and Redo, and existing tests already cover ordinary pushing, undoing and clearing, so those should pass untouched. What deserves pinning down is the failure path: a command that throws from each of the four members in turn. The tests should check that Undo and Redo still return true, that the failing command can then be redone or undone, and that one failing deletion does not keep the other commands from being told.

@@ -68,14 +68,7 @@
 			}
 			IUndoCommand command = _undoStack[_undoStack.Count - 1];
 			_undoStack.RemoveAt(_undoStack.Count - 1);
-			try
-			{
-				command.Undo();
-			}
-			catch (Exception e)
-			{
-				MyDebug.WriteLine(e);
-			}
+			Attempt(() => command.Undo());
 			_redoStack.Add(command);
 			return true;
 		}
@@ -92,14 +85,7 @@
 			}
 			IUndoCommand command = _redoStack[_redoStack.Count - 1];
 			_redoStack.RemoveAt(_redoStack.Count - 1);
-			try
-			{
-				command.Redo();
-			}
-			catch (Exception e)
-			{
-				MyDebug.WriteLine(e);
-			}
+			Attempt(() => command.Redo());
 			_undoStack.Add(command);
 			return true;
 		}
@@ -121,23 +107,25 @@
 		{
 			foreach (IUndoCommand command in _redoStack)
 			{
-				try
-				{
-					command.DeleteFromRedoStack();
-				}
-				catch (Exception e)
-				{
-					MyDebug.WriteLine(e);
-				}
+				Attempt(() => command.DeleteFromRedoStack());
 			}
 			_redoStack.Clear();
 		}
 
 		static void DeleteFromUndoStack(IUndoCommand command)
 		{
+			Attempt(() => command.DeleteFromUndoStack());
+		}
+
+		/// <summary>
+		/// Carries out one step of a command. A failure is written to MyDebug and goes no
+		/// further, so that the stacks are always brought up to date afterwards.
+		/// </summary>
+		static void Attempt(Action step)
+		{
 			try
 			{
-				command.DeleteFromUndoStack();
+				step();
 			}
 			catch (Exception e)
 			{
